The rule for when two system names count as the same is spelled out again in the review, the plan, the standardize check, the new-entry check and the texts that describe a rename. The search for a model type that already holds a name is written four times, each slightly differently. Anyone adjusting how names match has to find every copy, and a missed one would let the review and the plan disagree. State the rule and the search once each, with every result, message and public signature staying exactly as it is today.

The question "do these two names mean the same system?" is answered by comparing the results of RenamePlanner.NormalizeKey on both sides, and that comparison is written out wherever it is needed. EffectiveName uses it to decide whether a standardization would show an old and a new name, and DescribeAction uses the same test to choose between its two standardize texts. Those two must agree, because both tell the user whether a rename happens, yet nothing ties them together.

The second repetition is the search for a model type that already has a given name. GetStandardizeBlockReason, BuildReview, BuildPlan and GetNewEntryError each run FirstOrDefault over the types with that comparison inside. The forms have drifted: two normalize the wanted name inside the lambda, two compare against a precomputed nameKey, two replace a null list with an empty array on the spot, and one also skips the target itself. The differences hide that all four ask the same question, and a change to matching made in three of them would leave the fourth giving a contradictory answer.

I want two small private helpers beside SameType. SameName holds the comparison, and FindTypeByName holds the search, returning the first match in list order or null. ReviewRow is nested in TextHelpers, so its EffectiveName can call a private static of the outer class without anything becoming public. The optional last argument of FindTypeByName covers the standardize case, where the type being renamed must not count as a clash with itself. A separate method for that case would bring back a second copy of the search.

The optional argument needs care. SameType starts with ReferenceEquals, so calling it with a null second argument would report a null element in the list as "the same" and quietly skip it. Today the three searches without an exclusion would fail on such an element when reading its Name. I do not expect null elements, but a refactor should not alter that by accident, so the helper consults SameType only when there is a type to ignore. The null-list fallback moves into the helper, which keeps GetStandardizeBlockReason and GetNewEntryError accepting a null existing argument.

Take a target with Id 7 named "Cold", another type with Id 9 named "Vent", both with the entry's classification, and an entry named "Vent". In GetStandardizeBlockReason the present lambda skips Id 7 through SameType, then finds equal keys on Id 9, so clash is the second type and the message names it. The new call passes the target as the ignored type and walks the same list in the same order, so it also yields Id 9. If the target is Id 9 instead, Id 7 has a different name (assuming the two names normalize to different keys) and Id 9 is skipped, so clash is null both before and after.

I considered having the search normalize the wanted name once up front, as BuildPlan and GetNewEntryError effectively do now. That would put the comparison in two places again, and it would normalize an entry name in BuildReview even when the model has no types, which the present lambda does not do. Going through SameName costs an extra normalization per type examined in those two methods. The lists are probably short, since they hold the system types of one model, so I prefer the single definition.

In GetNewEntryError the local nameKey loses its purpose once both searches go through the helpers, so it goes. The search over catalog entries stays a separate expression, because it runs over CatalogEntry and excludes by reference, but it uses SameName on the trimmed name as before. In BuildPlan I only replace the search; nameKey there probably still serves the check for names repeated between rows, so I leave its declaration alone.

Tests should pin the agreement between the methods. With a type whose name equals the entry's, BuildReview should clear CanCreate, a create row in BuildPlan should be blocked, and GetNewEntryError should name that type. Others should cover a target that already has the entry's name not clashing with itself, two same-named types returning the first, and a null existing argument being accepted.

@@ -174,7 +174,9 @@
         /// Joins the target's name to the entry's name only when standardizing would actually
         /// rename, meaning the normalized names differ.
         /// </summary>
-        public string EffectiveName => Action == Strings.BDk() && Target != null && RenamePlanner.NormalizeKey(Target.Name) != RenamePlanner.NormalizeKey(Entry.Name) ? Target.Name + Strings.cG() + Entry.Name : Entry.Name;
+        public string EffectiveName => Action == Strings.BDk() && Target != null && !SameName(Target.Name, Entry.Name)
+            ? Target.Name + Strings.cG() + Entry.Name
+            : Entry.Name;
     }
 
     /// <summary>
@@ -306,11 +308,29 @@
         if (action == Strings.BDj()) return Strings.BDK();
         // A standardize action whose target already has the entry's normalized name gets a
         // different text from one that renames the target.
-        if (action == Strings.BDk() && target != null) return RenamePlanner.NormalizeKey(target.Name) == RenamePlanner.NormalizeKey(entry.Name) ? Strings.BDl() : Strings.BDL() + target.Name + Strings.RB();
+        if (action == Strings.BDk() && target != null) return SameName(target.Name, entry.Name) ? Strings.BDl() : Strings.BDL() + target.Name + Strings.RB();
         return Strings.BDM();
     }
 
     private static bool SameType(ModelSystemType first, ModelSystemType second) => ReferenceEquals(first, second) || (first != null && second != null && first.Id != 0 && first.Id == second.Id);
+
+    /// <summary>
+    /// Two names are the same when their normalized keys are equal; every name comparison between
+    /// a type and an entry, or between two entries, goes through here.
+    /// </summary>
+    private static bool SameName(string first, string second) => RenamePlanner.NormalizeKey(first) == RenamePlanner.NormalizeKey(second);
+
+    /// <summary>
+    /// Returns the first type, in list order, that already holds the name, or null when there is
+    /// none or the list is null. A type passed as ignored never counts as a match.
+    /// </summary>
+    private static ModelSystemType FindTypeByName(IEnumerable<ModelSystemType> types, string name, ModelSystemType ignored = null)
+    {
+        // SameType is consulted only when there is a type to ignore, because it treats two nulls
+        // as the same type.
+        return (types ?? new ModelSystemType[0]).FirstOrDefault(type =>
+            (ignored == null || !SameType(type, ignored)) && SameName(type.Name, name));
+    }
 
     /// <summary>Normaliza um texto de cor R,G,B para comparação; string vazia se inválido.</summary>
     private static string NormalizeColor(string text) => TryParseColor(text, out byte red, out byte green, out byte blue)
@@ -338,7 +358,7 @@
     {
         if (target == null) return Strings.BDP();
         if (target.Classification != entry.Classification) return DescribeClassificationMismatch(target, entry);
-        ModelSystemType clash = (existing ?? new ModelSystemType[0]).FirstOrDefault(type => !SameType(type, target) && RenamePlanner.NormalizeKey(type.Name) == RenamePlanner.NormalizeKey(entry.Name));
+        ModelSystemType clash = FindTypeByName(existing, entry.Name, target);
         if (clash != null) return Strings.BDp() + target.Name + Strings.BDQ() + entry.Name + Strings.BDq() + clash.Name + Strings.BDR();
         string allowed = RenamePlanner.KeepAllowedChars(entry.Name);
         if (allowed.Length > 0) return Strings.BDr() + allowed;
@@ -358,7 +378,7 @@
             var row = new ReviewRow { Entry = entry };
             // Only the first type whose normalized name matches is used; later types with the same
             // normalized name are not examined on this path.
-            ModelSystemType byName = types.FirstOrDefault(type => RenamePlanner.NormalizeKey(type.Name) == RenamePlanner.NormalizeKey(entry.Name));
+            ModelSystemType byName = FindTypeByName(types, entry.Name);
             if (byName != null)
             {
                 row.Status = Strings.BDS();
@@ -429,7 +449,7 @@
             if (row.Action == Strings.BDj())
             {
                 item.TargetCode = ResolveSystemCode(row.Entry.Name, row.Entry.Classification);
-                ModelSystemType sameName = types.FirstOrDefault(type => RenamePlanner.NormalizeKey(type.Name) == nameKey);
+                ModelSystemType sameName = FindTypeByName(types, row.Entry.Name);
                 // A create is blocked when the row cannot create or a model type already has the
                 // name, and the message names that type. Otherwise the create rules decide.
                 item.Block = !row.CanCreate || sameName != null ? Strings.BDy() + (sameName != null ? sameName.Name : row.Entry.Name) + Strings.RB() : GetCreateBlockReason(row.Entry.Abbreviation, row.Entry.Name, row.Entry.Classification);
@@ -476,12 +496,11 @@
         // An unknown classification gets a hint suffix when ClassificationHints has one for that
         // key, and Strings.F() otherwise.
         if (FindClassification(entry.Classification) == null) return Strings.BdE() + (ClassificationHints.ContainsKey(entry.Classification ?? Strings.q()) ? Strings.eF() + ClassificationHints[entry.Classification] + Strings.Lt() : Strings.F());
-        string nameKey = RenamePlanner.NormalizeKey(name);
-        ModelSystemType existingType = (existing ?? new ModelSystemType[0]).FirstOrDefault(type => RenamePlanner.NormalizeKey(type.Name) == nameKey);
+        ModelSystemType existingType = FindTypeByName(existing, name);
         if (existingType != null) return Strings.Bde() + existingType.Name + Strings.up();
         // Looks for another entry with the same normalized name, excluding this entry by
         // reference; a catalog entry adds an extra suffix to the message.
-        CatalogEntry other = (entries ?? new CatalogEntry[0]).FirstOrDefault(candidate => !ReferenceEquals(candidate, entry) && RenamePlanner.NormalizeKey(candidate.Name) == nameKey);
+        CatalogEntry other = (entries ?? new CatalogEntry[0]).FirstOrDefault(candidate => !ReferenceEquals(candidate, entry) && SameName(candidate.Name, name));
         if (other != null) return Strings.BdF() + other.Name + Strings.RB() + (other.FromCatalog ? Strings.Bdf() : Strings.F());
         return GetCreateBlockReason(entry.Abbreviation, name, entry.Classification);
     }
